Suppressed buffs do not come back when they should. A buff held back by a resistance stays held back after the resistance is gone, and one without a category never gets another chance. When an applied buff ends, the longest-waiting buff of its category takes over, even if a stronger one is waiting. On death, a timed buff can take over from one that just ended and stay on the dead entity.

Suppressed buffs should take effect as soon as nothing holds them back, strongest first, and raise OnGotBuff like any other. Timed buffs should end on death even while suppressed.

The manager puts a buff into suppressedBuffs for two reasons: a resistance blocks one of its parts, or a buff of the same category with equal or greater strength is applied. The way back out covers only half of that. The sole place that takes a buff from the suppressed list and applies it is the end of UnApply, and it considers only buffs whose category equals that of the buff that just ended. RemoveSkillResistances and ClearSkillResistances update the list, raise OnResistanceChanged and stop there.

A stun buff shows the gap. Suppose the target resists the stun category and a stun with an empty Category arrives: it goes into suppressedBuffs. When the resistance is removed, nothing looks at that list. When some other buff ends later, the promotion code is skipped if that buff's category is empty, and otherwise compares its non-empty category with the stun's empty one, so the stun never matches. With the new behaviour, losing the resistance leads to a scan, the stun is no longer blocked, and it is applied at that moment.

The second weakness is the order. The promotion loop breaks at the first eligible buff in list order. Take one category with strengths 2, 8 and 5 arriving in that order. The 2 is displaced by the 8 and the 5 is suppressed at once, so the list reads 2, 5. When the 8 ends, the present loop applies the 2 and leaves the 5 waiting behind a weaker buff, which contradicts the rule Apply enforces on arrival. After the change the 5 is picked and the 2 keeps waiting.

Death is the third symptom. OnDied walks appliedBuffs backwards and calls RemoveTarget on everything with a positive Duration. Say one applied buff of strength 5 and one suppressed buff of strength 3 share a category, both with Duration 10. At index 0 the first one is removed, the promotion puts the second at index 0, and the loop is already finished. The weaker buff now sits on the dead entity. Releasing buffs on resistance loss would make this more frequent, because a dying unit also loses the resistances its buffs grant, so death has to be handled together with the rest.

I want one rule instead of three special cases: after any change to the applied buffs or the resistances, every suppressed buff that nothing holds back is applied, strongest first. Being held back means that a part is blocked by a resistance, or that an applied buff of the same non-empty category has equal or greater strength. ReleaseSuppressedBuffs repeats the search until no candidate is left, since each released buff may displace a weaker one or alter resistances.

The equality in that rule matters. Apply lets a newcomer of equal strength replace the current buff, because it suppresses only when the existing strength is strictly bigger. If the release used the same comparison, two buffs of strength 5 would displace each other forever. By requiring a waiting buff to be strictly stronger than the applied one, each takeover raises the strength in its category and the loop ends. Ties among waiting buffs go to the earlier list entry, as they do today.

The tempting shortcut is to call the release directly from RemoveSkillResistances. That is unsafe, because resistances are most likely removed while a buff's parts are being unapplied, in the middle of Apply or UnApply. During a displacement the old buff is still in appliedBuffs while its parts are undone, so an immediate release could displace it a second time and unapply its parts twice. It would also let a stun slip in when one resistance buff is merely replaced by another that grants the same resistance.

So I run every change through ChangeBuffs, which counts nesting in changeDepth and releases only when the outermost change has finished. In the replacement case the resistance is removed and added again before the scan, and the stun stays suppressed. The counter goes down in a finally block, because a part that throws would otherwise leave the manager believing a change is still running and no suppressed buff would return. The counter describes only the current call stack, so it carries neither Persist nor Synch.

Apply keeps its signature and its checks; its body becomes ApplyOrSuppress, and the release uses that same method. A released buff therefore gets the same displacement, target registration and dirty marking as a fresh one. It also raises OnGotBuff, which a promoted buff does not do today. I think that is right, since the event is documented as raised when a buff gets applied, and a buff freed by a resistance lost outside UnApply has no OnLostBuff next to it that would tell listeners to look again.

For UnApply I keep the present order: a replacement is applied before OnLostBuff is raised, so a listener that inspects the applied buffs there still finds the successor. Only when UnApply runs inside another change does the successor arrive later, once the outer change is done. The branches for an inactive entity and for a suppressed buff stay as they are, and removing a waiting buff frees nobody, so it needs no scan. With keepEffectWhenBuffEnds set, the parts still stay in force and the category slot still opens.

On death the loop over applied buffs stays, preceded by a similar one over suppressed buffs, and both run inside a single change. In the example above, the strength 3 buff leaves the suppressed list first, then the strength 5 buff ends, and the final scan finds nothing. A suppressed buff with no positive duration may still take over afterwards, which matches the way untimed applied buffs survive death. This relies on RemoveTarget reaching UnApply for a suppressed buff too; that is probably so, given the dedicated branch there, but it needs checking.

Loading needs one small addition. OnEndCreate drops null entries from pendingBuffs and appliedBuffs but not from suppressedBuffs. Now that every change walks the suppressed list, a null entry would fail far more often, so I clean that list in the same place. I do not release anything at load itself; a buff stranded in an older save is picked up by the first change afterwards. The persisted fields keep their names and types.

One thing to confirm is how the Buffable attribute drives the add, remove and clear methods for resistances, which are private and probably called by name. I leave their names and signatures alone. If that machinery ever clears all resistances and immediately adds some back outside a buff change, a suppressed buff could be released in between. The loss events already go out at that point, so listeners would be misled just the same, but it deserves a look.

Tests should pin down a stun without a category that is suppressed by a resistance and applied, with one OnGotBuff, once the resistance goes; the same stun staying suppressed while a duplicate entry of that resistance remains; strengths 2, 8, 5 giving way to 5 and then to 2; two buffs of equal strength not swapping back; a resistance buff replaced by an equivalent one without letting the stun through; a stronger buff freed from a resistance displacing a weaker one; and a death that leaves no timed buff in either list.

@@ -31,7 +31,8 @@
         List<Buff> appliedBuffs = new List<Buff>();
 
         /// <summary>
-        /// Unapplied buffs, that will be applied after one of the applied buff will end
+        /// Buffs held back by an applied buff of the same category or by a resistance. They get applied
+        /// as soon as nothing holds them back anymore, the strongest one first
         /// </summary>
         [Persist]
         [Synch]
@@ -39,9 +40,15 @@
         List<Buff> suppressedBuffs = new List<Buff>();
 
         /// <summary>
+        /// How many calls of ChangeBuffs are currently running inside each other
+        /// </summary>
+        int changeDepth = 0;
+
+        /// <summary>
         /// Represents skill part categories e.g. slowing, stunning but not their values.
-        /// If a buff would try to apply a category part that's in the list below then it cancels the effect.
-        /// For example: buff A would slow the player then buff B with stun would be canceled
+        /// If a buff would try to apply a category part that's in the list below then the whole buff is
+        /// suppressed until the resistance is gone.
+        /// For example: as long as stun is in the list, a buff that stuns is held back
         /// </summary>
         [Buffable]
         [Persist]
@@ -86,8 +93,11 @@
 
         private void RemoveSkillResistances(BuffPartCategoriesEn c)
         {
-            skillResistances.Remove(c);
-            OnResistanceChanged.Raise(c, false, Entity);
+            ChangeBuffs(() =>
+            {
+                skillResistances.Remove(c);
+                OnResistanceChanged.Raise(c, false, Entity);
+            });
         }
 
         /// <summary>
@@ -99,10 +109,13 @@
             List<BuffPartCategoriesEn> lastResistances = new List<BuffPartCategoriesEn>(skillResistances);
             skillResistances.Clear();
 
-            foreach (BuffPartCategoriesEn c in lastResistances)
-            {
-                OnResistanceChanged.Raise(c, false, Entity);
-            }
+            ChangeBuffs(() =>
+            {
+                foreach (BuffPartCategoriesEn c in lastResistances)
+                {
+                    OnResistanceChanged.Raise(c, false, Entity);
+                }
+            });
         }
 
         /// <summary>
@@ -140,6 +153,15 @@
         /// Applies a buff to the current entity
         /// </summary>
         public void Apply(Buff buff)
+        {
+            ChangeBuffs(() => ApplyOrSuppress(buff));
+        }
+
+        /// <summary>
+        /// Applies the buff, or puts it into the pending or suppressed list if it can't act now.
+        /// Has to run inside ChangeBuffs, since a displaced buff can take a resistance with it
+        /// </summary>
+        private void ApplyOrSuppress(Buff buff)
         {
             /// we still haven't been created so we can't apply the buff now
             if (Entity.Lifetime == Server.Entity.LifetimeEn.Inactive)
@@ -177,7 +199,7 @@
 
             /// if we already have a buff with the same category then we remove the buff that's currently active
             /// and suppress that one after removing it and we apply our new buff.
-            /// the suppressed buff will be reaplied when the applied buff will be removed
+            /// the suppressed buff will be reapplied when nothing holds it back anymore
             if (sameCategoryBuff != null)
             {
                 // The old buff's parts are undone before the new buff's parts act, so two buffs of
@@ -249,6 +271,18 @@
                 return;
             }
 
+            // Buffs that take over are applied before the event, so its listeners already see them.
+            ChangeBuffs(() => EndAppliedBuff(buff, keepEffectWhenBuffEnds));
+
+            OnLostBuff.Raise();
+        }
+
+        /// <summary>
+        /// Takes the buff out of the applied ones. Has to run inside ChangeBuffs, so that the buffs
+        /// it held back are released afterwards
+        /// </summary>
+        private void EndAppliedBuff(Buff buff, bool keepEffectWhenBuffEnds)
+        {
             // With keepEffectWhenBuffEnds set, the parts stay in force after the buff leaves the
             // lists.
             appliedBuffs.Remove(buff);
@@ -263,42 +297,85 @@
                 }
             }
 
-            /// we check if we have any suppressed buff which has the same category as the removed
-            /// we take the first one and reapply it. The idea is that 
-            /// currently only one buff of the same category can be applied, the rest are suppressed
-            /// and once the applied buff ends, we take the next applied 
-            if (!string.IsNullOrEmpty(buff.Category))
-            {
-                // The loop breaks right after removing from suppressedBuffs, so the enumeration
-                // never resumes over the changed list. The first eligible buff in list order is
-                // promoted, not the strongest.
-                foreach (var b in suppressedBuffs)
-                {
-                    // A suppressed buff still blocked by a resistance is skipped and stays
-                    // suppressed.
-                    if (b.Category == buff.Category && !IsBlockedByResistance(b))
-                    {
-                        appliedBuffs.Add(b);
-                        b.AddBuffTarget(Entity);
-
-                        suppressedBuffs.Remove(b);
-                        this.Dirty(DBuffManagerEn.SuppressedBuffs);
-                        
-
-
-                        foreach (var part in b.Parts)
-                        {
-                            part.Apply(Entity);
-                        }
-
-                        break;
-                    }
-                }
-            }
-
             this.Dirty(DBuffManagerEn.AppliedBuffs);
-
-            OnLostBuff.Raise();
+        }
+
+        /// <summary>
+        /// Runs a change of the buffs or resistances and then releases the suppressed buffs that
+        /// nothing holds back anymore. Parts and listeners can start further changes meanwhile, so
+        /// only the outermost change releases, once all of them are finished.
+        /// </summary>
+        private void ChangeBuffs(System.Action change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+
+                if (changeDepth == 1)
+                {
+                    ReleaseSuppressedBuffs();
+                }
+            }
+            finally
+            {
+                changeDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Applies suppressed buffs until all that are left are held back. A released buff can displace
+        /// a weaker one or change the resistances, so the next one is looked up anew each time.
+        /// </summary>
+        private void ReleaseSuppressedBuffs()
+        {
+            /// nothing gets applied before the entity is created
+            if (Entity.Lifetime == Server.Entity.LifetimeEn.Inactive)
+            {
+                return;
+            }
+
+            Buff next = FindStrongestReleasableBuff();
+            while (next != null)
+            {
+                suppressedBuffs.Remove(next);
+                this.Dirty(DBuffManagerEn.SuppressedBuffs);
+                ApplyOrSuppress(next);
+
+                next = FindStrongestReleasableBuff();
+            }
+        }
+
+        /// <summary>
+        /// Among equally strong buffs the one that was suppressed first wins. Null if all are held back.
+        /// </summary>
+        private Buff FindStrongestReleasableBuff()
+        {
+            Buff strongest = null;
+            foreach (var b in suppressedBuffs)
+            {
+                if (!IsHeldBack(b) && (strongest == null || b.Strength > strongest.Strength))
+                {
+                    strongest = b;
+                }
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
+        /// An applied buff of equal strength holds back too, otherwise two equally strong buffs of one
+        /// category would displace each other forever.
+        /// </summary>
+        private bool IsHeldBack(Buff buff)
+        {
+            if (IsBlockedByResistance(buff))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(buff.Category)
+                && appliedBuffs.Any(b => b.Category == buff.Category && b.Strength >= buff.Strength);
         }
 
         /// <summary>
@@ -354,6 +431,7 @@
                 // this entity as a target; parts are not applied again.
                 pendingBuffs.RemoveAll(Utils.IsNull);
                 appliedBuffs.RemoveAll(Utils.IsNull);
+                suppressedBuffs.RemoveAll(Utils.IsNull);
 
                 if (appliedBuffs != null)
                 {
@@ -367,7 +445,24 @@
 
         private void OnDied()
         {
-            // Only buffs with a positive duration end on death; others stay applied.
+            // As a single change, so no suppressed buff takes over while the timed ones are ending.
+            ChangeBuffs(EndTimedBuffs);
+        }
+
+        /// <summary>
+        /// Only buffs with a positive duration end on death, whether applied or suppressed; others stay.
+        /// </summary>
+        private void EndTimedBuffs()
+        {
+            for (int i = suppressedBuffs.Count - 1; i >= 0; --i)
+            {
+                Buff b = suppressedBuffs[i];
+                if (b.Duration > 0)
+                {
+                    b.RemoveTarget(Entity);
+                }
+            }
+
             for (int i = appliedBuffs.Count - 1; i >= 0; --i)
             {
                 Buff b = appliedBuffs[i];
